Asking the SQLite provider for the server version, or for general information about a database, currently fails with a NotImplementedException. A support or about screen therefore cannot describe a SQLite database at all. Both requests should work on an open connection. The first should return the SQLite engine version, and the second a readable list of the version plus the main storage settings and counters. Neither may alter the database.

Both ServerVersion and GetDatabaseInfo consist of a single throw of NotImplementedException. The class implements IDatabaseService, so code that holds only that interface probably has no way to know that these two members are unusable with this provider. SQLite has no server process, which may be why they were left open, but the question still has a sensible answer: the version of the engine library that runs the connection, and the properties of the database file it has open.

For the version I ask the engine itself with SELECT sqlite_version(). The connection class offers a version property too, but using it would mean casting the IDbConnection parameter to the concrete type and deciding what to do when the cast fails. A plain command created from the connection needs no cast and reports the engine that actually serves it. With an engine at 3.38.5, the call throws today and returns "3.38.5" afterwards.

For the database information, the return type is already a list of string pairs, so the natural content is one pair per property. SQLite exposes these properties as pragmas, each giving a single value when read without an argument, so one loop over a fixed list of names covers them all. I keep the names in an array beside the existing SelectTableCommand constant, so that extending the report later means adding one string. The pragma name doubles as the key, which leaves no second set of labels to maintain. The version comes first under sqlite_version. A UTF-8 file with 4096-byte pages and 25 pages in use then yields sqlite_version, encoding = UTF-8, page_size = 4096, page_count = 25 and so on, where the present method yields only the exception.

Some care is needed over which pragmas go in. Several have side effects or can be slow on a large file, integrity_check being the obvious slow one, so I stay with cheap values and never pass an argument; journal_mode in that form reports the mode and does not switch it. The numeric pragmas come back as integers, so I convert with the invariant culture. That matters for user_version, which is signed and could be negative. If a pragma returned no row, the scalar would be null and the conversion would give an empty string, so the key stays in the list. The connection has to be open, and I do not open it on the caller's behalf; a closed one fails when the command executes.

A test should open a fresh database and check that ServerVersion is non-empty and equals the first pair of the list. It should also set user_version to a known number, for example 7, and expect "7" under that key, then confirm that journal_mode is the same before and after the call. Any caller that catches NotImplementedException to hide this information for SQLite would now start showing it, which is the intended result but still has to be checked.

@@ -18,6 +18,19 @@
 	{
 		private const string SelectTableCommand = "SELECT* FROM sqlite_master where type = 'table'";
 
+		//pragmas reported by GetDatabaseInfo, only ones that are cheap and read a single value without changing anything
+		private static readonly string[] DatabaseInfoPragmas =
+		{
+			"encoding",
+			"page_size",
+			"page_count",
+			"freelist_count",
+			"journal_mode",
+			"auto_vacuum",
+			"user_version",
+			"schema_version"
+		};
+
 		public bool IsDatabaseFileSupported(string pathToFile)
 		{
 			var valid = false;
@@ -252,13 +265,29 @@
 		{
 			SQLiteConnection.CreateFile(fullPath);
 		}
+		//sqlite has no server, so this is the version of the engine that serves the connection
 		public string ServerVersion(IDbConnection connection)
 		{
-			throw new NotImplementedException();
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT sqlite_version()";
+				return (string)command.ExecuteScalar();
+			}
 		}
 		public List<KeyValuePair<string, string>> GetDatabaseInfo(IDbConnection connection)
 		{
-			throw new NotImplementedException();
+			var retVal = new List<KeyValuePair<string, string>>();
+			retVal.Add(new KeyValuePair<string, string>("sqlite_version", ServerVersion(connection)));
+			using (var command = connection.CreateCommand())
+			{
+				foreach (var pragma in DatabaseInfoPragmas)
+				{
+					command.CommandText = "PRAGMA " + pragma;
+					var value = Convert.ToString(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+					retVal.Add(new KeyValuePair<string, string>(pragma, value));
+				}
+			}
+			return retVal;
 		}
 		public IDatabaseUpgrade DatabaseUpgrade { get { return new SqLiteDatabaseUpgrade(); } }
 
